Closing an LNA object is supposed to close everything created beneath it, but it is fragile. If one child fails to close, the remaining children stay open, and a second close runs into the same child again. A child whose close does nothing keeps the parent looping forever. Creating or closing children on another thread during a close can fail on a missing list.

Closing a parent should try every child once, newest first, always finish, and then report the first failure unchanged. A failed child should no longer block a later close of its parent.

I start from what Close does with the children today. It takes the lock on m_children and loops while Count is not zero, each time picking the last entry and calling its Close. Nothing in the loop shortens the list. It relies on the child to call RemoveChild on its parent somewhere inside its own Close, so whether the loop ends depends on the child's behaviour.

That reliance is the root of the first problem. Close is virtual, and I know that the statement class overrides it with a body that begins with a check on IsClosed. If a statement already counts as closed but is still in its parent's list, its Close probably returns without reaching the base method, and the entry stays. This is not far-fetched: the base constructor registers the object with its parent before any derived constructor code runs, so an object whose handle allocation fails afterwards is already in the list. I still have to check how the derived constructors treat that case.

With one such entry the present loop behaves like this: Count is 1, the last entry is fetched, Close returns, Count is still 1, and the same entry is fetched again. It never leaves, and it holds the lock meanwhile. The null test inside the loop has the same flaw, because a null entry is skipped but not dropped. With the new lines the entry is taken off first, Close is called once, the next take finds Count at 0, and the method returns.

The second problem is failure. Say the children are S1, S2 and S3 in order of creation, and S2 throws before it reaches the base Close. Today S3 is closed, S2 throws, and the exception leaves the loop at once. S1 is never tried, and the list still holds S1 and S2. A second Close on the parent picks S2 again and, if the cause persists, throws again, so S1 stays out of reach. Under the new lines S3 is closed, S2 fails and is remembered, S1 is closed, m_children becomes null, and only then is the exception from S2 thrown.

The third problem is the lock. It is taken on m_children itself, a field that is created on demand and set to null at the end of Close, after the lock is released. A thread waiting in AddChild can wake up and find the field null when it calls Add, or put its child into a list that is about to be dropped. RemoveChild tests for null and then locks, so the field can vanish in between. Two threads adding the first child can each create a list, and one of the two children may be lost. A private lock object that lives as long as the LnaObject removes all of these at once.

My approach is to make the parent own the bookkeeping. It takes the last child off the list and then closes it, so progress no longer depends on what the child does. The child's own call to RemoveChild then finds nothing to remove, which is harmless because ArrayList.Remove ignores an item it does not hold. Whether a child closes normally, returns early or throws, the list has become one shorter.

I considered copying the list to an array and walking the copy. It is simple, but a child created during the walk, for instance by another child's Close, would be missed, whereas the present loop picks it up because it keeps looking at the live list. Taking one entry at a time keeps that property. I also considered a guard that stops when Count does not change between two rounds, but that only hides the endless loop and does nothing for the siblings of a failing child.

I also think about releasing the lock while a child closes. Close on a child probably talks to the server, so the lock can be held for a while. But that is how it works now, and it gives useful guarantees: a second thread closing the same parent waits until the first has dealt with the children, and a new child is not registered halfway through. The monitor is reentrant, so a child calling RemoveChild on the closing thread is fine. I keep the lock for the whole run and change only the object it is taken on.

For reporting I rethrow the first exception object itself rather than wrapping it. CheckError throws PsqlException, and callers may catch that type, so a wrapper would break them. The price is that the stack trace restarts at the rethrow, and that failures after the first are not reported. I accept both: today those later children are not even tried, so nothing that used to be reported is lost. If the session itself is dead, every child now gets its attempt, which can cost more time than giving up at the first one, but leaving open statements behind is worse.

One consequence is visible to callers and deserves to be deliberate. A failed child is no longer in the parent's list, so a second Close on the parent does not retry it. I know that the environment's Close calls the base Close only while it is not closed, so a stuck child could block it on each attempt. Now the second attempt finds no children and can go on. The failed child can still be closed directly, and it has its finalizer. I leave its m_parent in place in that case, since its own Close may want it.

For a child that closes without an exception I clear the link to the parent from the parent's side as well. Normally the child's base Close has done that already and the call does nothing. For a child that returned early it means it no longer points at a closed parent. The same small method serves Close itself, and it reads m_parent once into a local, so another thread clearing the field between the test and the call cannot cause a null reference.

The constructor needs a small change of order. It registers with the parent first and reads the encoding afterwards, so a thread closing the parent could reach an object whose encoding is not yet set. Registering last means the base part is complete before anyone can find the object through its parent. A derived constructor may still be running at that point; this class alone cannot prevent that, and it is no different from today.

Some comments must follow. The one on m_children calls it a reference to another LNA object, which is wrong for a list, and it should state which lock guards it. The summary of Close should say what is thrown and when. The finalizer swallows everything, so a child's exception still ends there, only now after all siblings have been tried, and I note that beside the existing explanation.

A test can use a small subclass with a scripted Close and a null session, since the bookkeeping never touches the session. I would pin down four things: three children with the middle one throwing leads to the order S3, S2, S1 and to that very exception; a following Close on the parent succeeds without calling S2 again; a child whose Close does nothing is called exactly once and the parent returns; and a child created while its sibling is closing is closed too. A plain parent with well-behaved children should still close them newest first and end with m_children null.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// <p>
 	/// Contains the logic to handle encodings and ancestors.
+	///
+	/// An object belongs to the parent it was created with until one of the two is
+	/// closed. Closing a parent closes its children: each child is tried once, newest
+	/// first, and a child that fails does not keep the others open.
 	/// 
 	/// Version $Revision:   1.0  $ 
 	/// </p>
@@ -27,8 +31,11 @@
 		{
 			this.m_session = parent.m_session;
 			this.m_parent = parent;
+			this.m_encoding = m_parent.Encoding;
+
+			// Register last. From here on another thread that closes the parent can
+			// reach this object.
 			m_parent.AddChild (this);
-			this.m_encoding = m_parent.Encoding;
 		}
 
 		#endregion
@@ -41,12 +48,15 @@
 		protected internal LnaSession m_session;
 
 		/// <summary>
-		/// Reference to a parent LNA object.
+		/// Reference to a parent LNA object. Null for an object that was created without
+		/// a parent, and for one that has been detached from its parent by closing.
 		/// </summary>
 		protected internal LnaObject m_parent;
 
 		/// <summary>
-		/// Reference to another LNA object.
+		/// The LNA objects that were created with this object as parent, oldest first.
+		/// Null until the first child is added, and again once the children have been
+		/// closed. Only to be used while holding m_childLock.
 		/// </summary>
 		protected internal ArrayList m_children;
 
@@ -59,6 +69,12 @@
 		/// Reference to the Encoding to use with this LNA object.
 		/// </summary>
 		protected internal Encoding m_encoding;
+
+		/// <summary>
+		/// Guards m_children. This is an object of its own because the list is created on
+		/// demand and dropped on close, so threads cannot rely on locking the list.
+		/// </summary>
+		private readonly object m_childLock = new object ();
 		#endregion
 
 		#region Properties
@@ -79,28 +95,120 @@
 
 		#region private methods
 
+		/// <summary>
+		/// Puts a new child at the end of the list. Waits while another thread is closing
+		/// the children of this object.
+		/// </summary>
 		private void AddChild (LnaObject child)
 		{
-			// Too slow..., should happen less often
+			lock (m_childLock)
+			{
+				if (m_children == null)
+				{
+					m_children = new ArrayList ();
+				}
+
+				m_children.Add (child);
+			}
+		}
+
+		/// <summary>
+		/// Takes a child off the list. Does nothing if the child is not on it, which is
+		/// the normal case when this object is closing and has taken it off already.
+		/// </summary>
+		private void RemoveChild (LnaObject child)
+		{
+			lock (m_childLock)
+			{
+				if (m_children != null)
+				{
+					m_children.Remove (child);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the newest child off the list. The list itself is dropped when it turns
+		/// out to be empty. The caller must hold m_childLock.
+		/// </summary>
+		/// <returns>The child, or null if there are no children left</returns>
+		private LnaObject TakeLastChild ()
+		{
 			if (m_children == null)
 			{
-				m_children = new ArrayList ();
-			}
-
-			lock (m_children)
-			{
-				m_children.Add (child);
-			}
-		}
-
-		private void RemoveChild (LnaObject child)
-		{
-			if (m_children != null)
-			{
-				lock (m_children)
-				{
-					m_children.Remove (child);
-				}
+				return null;
+			}
+
+			if (m_children.Count == 0)
+			{
+				m_children = null;
+				return null;
+			}
+
+			int last = m_children.Count - 1;
+			LnaObject child = (LnaObject) m_children[last];
+			m_children.RemoveAt (last);
+
+			return child;
+		}
+
+		/// <summary>
+		/// Cuts the link between this object and its parent, in both directions. Does
+		/// nothing if the object has no parent (any more).
+		/// </summary>
+		private void DetachFromParent ()
+		{
+			// Another thread may clear the field between the test and the call
+			LnaObject parent = this.m_parent;
+
+			if (parent != null)
+			{
+				parent.RemoveChild (this);
+				m_parent = null;
+			}
+		}
+
+		/// <summary>
+		/// Closes all children, newest first. Every child is taken off the list before it
+		/// is closed, so the loop advances whatever the Close of the child does.
+		/// Children that are added in the meantime are closed as well.
+		/// </summary>
+		private void CloseChildren ()
+		{
+			Exception failure = null;
+
+			// The lock is held until all children are done, so that a second thread
+			// closing this object does not return before they are closed.
+			lock (m_childLock)
+			{
+				LnaObject child = TakeLastChild ();
+
+				while (child != null)
+				{
+					try
+					{
+						child.Close ();
+
+						// A child that considers itself closed may return early and
+						// still refer to this object.
+						child.DetachFromParent ();
+					}
+					catch (Exception x)
+					{
+						// Go on with the other children, report the first failure
+						if (failure == null)
+						{
+							failure = x;
+						}
+					}
+
+					child = TakeLastChild ();
+				}
+			}
+
+			if (failure != null)
+			{
+				throw failure;
 			}
 		}
 
@@ -120,39 +228,25 @@
 				// finalize methods. So once our 'Session' object is finalized our finalizers
 				// are trying to do remoting calls after our session object has already been
 				// finalized.
-			}
-		}
-
-		/// <summary>
-		/// Discontinue usage and release resources of objects that are this objects children
+				//
+				// The exception of a child that fails to close ends here as well. All
+				// other children have been tried by then.
+			}
+		}
+
+		/// <summary>
+		/// Discontinue usage and release resources of objects that are this objects children.
+		/// If children fail to close, the exception of the first one that failed is thrown
+		/// after all of them have been tried. A child that failed is not tried again by a
+		/// later call; it has to be closed itself.
 		/// </summary>
 		internal virtual void Close ()
 		{
 			// Remove me from my parent
-			if (this.m_parent != null)
-			{
-				m_parent.RemoveChild (this);
-				m_parent = null;
-			}
+			DetachFromParent ();
 
 			// Remove children
-			if (this.m_children != null)
-			{
-				lock (m_children)
-				{
-					while (this.m_children.Count != 0)
-					{
-						LnaObject child = (LnaObject) this.m_children[m_children.Count - 1];
-
-						// If child is addded while we are clearing children?
-						if (child != null)
-						{
-							child.Close ();
-						}
-					}
-				}
-				m_children = null;
-			}
+			CloseChildren ();
 		}
 
 		/// <summary>
